The pump definition map loses one column when it carries a variable speed depth-flow curve to the new schema. The curve, its count and its depth column have usable old names. The flow column's old name has a stray dot in it ("Vs.dFlow") and does not follow its depth partner, "VsdDepth". A real flow column is therefore never renamed, and the updated curve can end up with depths but no flows.

The flow column should be recognised as "VSDDepthFlowCurve_VsdFlow" and land in the depth-flow curve's flow field. The dotted spelling should go. Every other pump definition rename, and the order of the renames, must stay the same.

The pump definition map pairs old field names with new ones, and each curve needs four pairs: the curve itself, its count, and its two columns. For the variable speed depth-flow curve, three of those old names are consistent: VSDDepthFlowCurve, VSDDepthFlowCurveCount and VSDDepthFlowCurve_VsdDepth. The fourth is spelled VSDDepthFlowCurve_Vs.dFlow. The dot falls in the middle of the Vsd prefix that the depth column writes without a break, and no other old name around it contains one. I read it as a slip, not as a real field name.

The comment directly above those entries supports this reading. It says that both the variable speed curve and the plain depth-flow curve, with their counts and sub-fields, map to the same PumpFlowDepthCurve names. For the flow sub-field of the variable speed curve that is only true if the old name is one that really occurs. I infer VsdFlow from the depth column beside it, so it is still worth checking that spelling against the old schema's field list before release.

Two inputs show the effect. Today the old name VSDDepthFlowCurve_VsdDepth is paired with PumpFlowDepthCurve_Depth, which is right, and it stays that way. The old name VSDDepthFlowCurve_VsdFlow has no pair at all today; the only entry leading from that curve to PumpFlowDepthCurve_Flow is the dotted one. Afterwards VSDDepthFlowCurve_VsdFlow is paired with PumpFlowDepthCurve_Flow. The updater probably looks fields up by exact name, in which case the flow values of such a curve are currently left behind while its depths move across.

Correcting the one literal would be enough to cure the symptom. I want to go slightly further, because the layout of the map helps such a slip hide. Each curve is written out as four long strings on each side, with the curve name, the Count suffix and the group repeated every time, so the few characters that matter sit at the end of a long line. All four curves have exactly the same shape: name, name plus Count, name plus underscore plus first column, name plus underscore plus second column. A small private helper in the map can build those four pairs, so each curve is stated once, with its two column names next to each other. VsdDepth beside VsdFlow is easy to check by eye. The helper cannot detect a misspelled column, and I do not claim that it does; it only cuts down what has to be read and typed correctly.

I considered keeping the dotted name as an extra alias. I see no reason to: it follows no pattern in the map, and keeping it would leave two old names for the same column and preserve the confusion. Dropping it is the one removal a caller could notice. The helper stays private to the pump definition map, since the four-part curve shape belongs to this map's entries and a wider home would suggest a general rule that nothing here supports.

The remaining names need care, because the columns do not follow one pattern across curves. The head-flow curve turns PumpHead into Head and PumpHeadFlow into Discharge, while the depth and volume curves turn their flow columns into Flow. For that reason the helper takes both column names on both sides and derives none of them. The curves also keep their sequence, variable speed first, then head, depth and volume, and within a curve the order stays curve, count, first column, second column. That matters because two old curves share the PumpFlowDepthCurve targets, and I do not want to alter which one is registered first.

Nothing changes for the code that uses the map. It is created with a parameterless constructor and handed over for registration, and that still works as before. The group stays IdahoPumpDefinition and the flag stays false for every curve entry. The descriptive comments on the map should mention that curve entries are built in groups of four, so that a reader looking for a full column name knows how it is composed.

A test should pin the full list of pairs in order: PumpCurveType to PumpDefinitionType, followed by sixteen curve pairs. It should assert explicitly that VSDDepthFlowCurve_VsdFlow leads to PumpFlowDepthCurve_Flow and that no old name contains a dot. The head-flow pair ending in PumpCurve_Discharge deserves its own assertion as well, since it is the one column most easily broken by assuming that every curve ends in Flow.

@@ -4,7 +4,8 @@
  * InitializeMap through Add calls, each giving the old field name, the new field name, a group
  * name and a flag. Every entry whose group name ends in Results passes true, and every other entry
  * passes false. Element maps report their element type through DomElementType, and the pump
- * definition map reports its support element type through SupportElType.
+ * definition map reports its support element type through SupportElType. That map adds its curve
+ * entries four at a time, building each field name from the curve name and a column name.
  */
 using Syrofen.Support.Support;
 using Syrofen.Domain.DataObjects;
@@ -37,7 +38,8 @@
     }
 
     /// <summary>
-    /// Every entry here targets the IdahoPumpDefinition group with the flag false.
+    /// Every entry here targets the IdahoPumpDefinition group with the flag false. Apart from the
+    /// definition type, the entries come in fours, one set for each old curve.
     /// </summary>
     public class PumpDefinitionSchemaStringMap : SupportElementSchemaStringMap
     {
@@ -53,23 +55,28 @@
             // VSDDepthFlowCurve and DepthFlowCurve, with their counts and sub-fields, both map to
             // the same PumpFlowDepthCurve names. Either old curve therefore lands in the one new
             // depth-flow curve field.
-            Add("VSDDepthFlowCurve", "PumpFlowDepthCurve", "IdahoPumpDefinition", false);
-            Add("VSDDepthFlowCurveCount", "PumpFlowDepthCurveCount", "IdahoPumpDefinition", false);
-            Add("VSDDepthFlowCurve_VsdDepth", "PumpFlowDepthCurve_Depth", "IdahoPumpDefinition", false);
-            Add("VSDDepthFlowCurve_Vs.dFlow", "PumpFlowDepthCurve_Flow", "IdahoPumpDefinition", false);
+            AddCurveEntries("VSDDepthFlowCurve", "VsdDepth", "VsdFlow",
+                "PumpFlowDepthCurve", "Depth", "Flow");
             // Head-flow curve names map to the PumpCurve names, with flow becoming Discharge.
-            Add("HeadFlowCurve", "PumpCurve", "IdahoPumpDefinition", false);
-            Add("HeadFlowCurveCount", "PumpCurveCount", "IdahoPumpDefinition", false);
-            Add("HeadFlowCurve_PumpHead", "PumpCurve_Head", "IdahoPumpDefinition", false);
-            Add("HeadFlowCurve_PumpHeadFlow", "PumpCurve_Discharge", "IdahoPumpDefinition", false);
-            Add("DepthFlowCurve", "PumpFlowDepthCurve", "IdahoPumpDefinition", false);
-            Add("DepthFlowCurveCount", "PumpFlowDepthCurveCount", "IdahoPumpDefinition", false);
-            Add("DepthFlowCurve_PumpDepth", "PumpFlowDepthCurve_Depth", "IdahoPumpDefinition", false);
-            Add("DepthFlowCurve_PumpDepthFlow", "PumpFlowDepthCurve_Flow", "IdahoPumpDefinition", false);
-            Add("VolumeFlowCurve", "PumpFlowVolumeCurve", "IdahoPumpDefinition", false);
-            Add("VolumeFlowCurveCount", "PumpFlowVolumeCurveCount", "IdahoPumpDefinition", false);
-            Add("VolumeFlowCurve_PumpVolume", "PumpFlowVolumeCurve_Volume", "IdahoPumpDefinition", false);
-            Add("VolumeFlowCurve_PumpVolumeFlow", "PumpFlowVolumeCurve_Flow", "IdahoPumpDefinition", false);
+            AddCurveEntries("HeadFlowCurve", "PumpHead", "PumpHeadFlow",
+                "PumpCurve", "Head", "Discharge");
+            AddCurveEntries("DepthFlowCurve", "PumpDepth", "PumpDepthFlow",
+                "PumpFlowDepthCurve", "Depth", "Flow");
+            AddCurveEntries("VolumeFlowCurve", "PumpVolume", "PumpVolumeFlow",
+                "PumpFlowVolumeCurve", "Volume", "Flow");
+        }
+
+        /// <summary>
+        /// Adds the four entries that carry one curve over, in this order: the curve, its count,
+        /// its first column and its flow column. Column names are given without the curve prefix.
+        /// </summary>
+        private void AddCurveEntries(string oldCurve, string oldColumn, string oldFlowColumn,
+            string newCurve, string newColumn, string newFlowColumn)
+        {
+            Add(oldCurve, newCurve, "IdahoPumpDefinition", false);
+            Add(oldCurve + "Count", newCurve + "Count", "IdahoPumpDefinition", false);
+            Add(oldCurve + "_" + oldColumn, newCurve + "_" + newColumn, "IdahoPumpDefinition", false);
+            Add(oldCurve + "_" + oldFlowColumn, newCurve + "_" + newFlowColumn, "IdahoPumpDefinition", false);
         }
     }
 
